The user's choice of log files and scripts folder does not survive saving. If one folder has not been read or set in the session, saving wipes its stored choice. If a default is in use, saving stores that version-specific default as if the user had picked it, even when it only stands in for a missing drive.

Saving should keep untouched choices and never record a default as a choice. Clearing a folder should return it to the default at once. A stored folder that is denied or unreachable should fall back to the default for that session instead of failing.

The two user-definable folders, log files and scripts, are each held in one string field, and that field does two jobs. It is the folder in use, which the getter fills on first access, and it is also the value that Save hands to FileLocatorSettings. Those are the same thing only when the user has picked a folder and that folder could be opened. In every other case Save writes something the user never said.

The first case is a folder nobody has touched. The fields start as null and are filled only by their own getter or setter. Save builds a new FileLocatorSettings and assigns both fields whatever they contain. Suppose the stored scripts folder is D:\Scripts, and in this session someone sets LogfilesPath to D:\Logs and saves before anything reads ScriptsPath. Today ScriptsPath is assigned null, the choice is gone, and the next start lands in the default scripts folder. With the new lines Save reads the stored D:\Scripts first and assigns it back, so only the log files setting changes.

The second case is the default itself. When nothing is stored, the getter puts the combined default into the field, and the next Save stores it. That default lies below ProductFilesPath, which is resolved from ApplicationVersion and, as the class comment shows, ends in a folder such as 4.0. A profile saved under 4.0 then carries an explicit path into the 4.0 tree. If settings are carried over to a newer version, which is probably so but still has to be checked, that version keeps writing its logs into the old tree.

The third case is the most unpleasant. Take a stored log files folder of E:\Logs on a drive that is not plugged in. Creating it fails with DirectoryNotFoundException, the getter falls back to the default, and Save then overwrites E:\Logs with that default. A fallback meant for one session becomes permanent. Under the new code the folder in use is still the default, but the value handed to the settings is E:\Logs.

The cause is the same in all three, so I want the choice and the folder in use stored separately. I could add a second field and a flag for each folder directly in the class, but the two getters are already copies of each other and the rules are about to become subtler; two copies would drift. A small private nested class, UserDefinedFolder, holds the default path, the folder in use and the choice made since start. The two properties and Save only delegate to it. It stays private because nothing outside needs to know of it.

The two folders differ only in their default and in which setting they read, so the constructor passes those in: a path and a short function that picks the setting. For writing I prefer a method that takes the stored value and returns what should be saved. Save then reads plainly, and it still assigns both settings every time as it does now, so I rely on nothing about how FileLocatorSettings treats a property that was never assigned.

The setter needs the most care. The recording options page calls Save on the singleton, and such a page probably writes back whatever it displayed. With E:\Logs missing, it would display the default and set LogfilesPath to that same default. If every set counted as a new choice, E:\Logs would be lost again by a longer route. So setting the folder that is already in use does not count as a choice. The exact string passed in still becomes the folder in use, so reading the property straight after setting it returns the same text as today.

Setting a folder to its default location does count when it differs from the folder in use, and it is recorded as an empty choice. Someone who points the folder back at the default by hand then follows the default again in later versions. A user who really wants to stay in the 4.0 tree for ever cannot express that while running 4.0, but I consider that wish far rarer than the accidental pinning it would otherwise permit.

Clearing also needs a definite meaning. Today, assigning null or an empty string blanks the field, and the next read loads the stored choice again; whether Save then clears the setting depends on whether someone read the property in between. I make an empty value mean the default straight away: the getter resolves to the default, and Save stores an empty string. Callers can notice this, but it is the only reading under which the displayed folder and the saved one agree. The getter already treats null and empty alike, so an empty stored value is nothing new to it.

Comparing locations is deliberately modest. I ignore case and a trailing separator, so D:\Logs\ and d:\logs are the same place. Path.GetFullPath would also catch relative forms, but it throws on malformed input, and the setters accept any string without throwing today. A relative spelling of the default is therefore treated as a genuine choice, which is harmless.

The fallback has a gap of its own. TryCreateDirectoryIfNotExist turns only DirectoryNotFoundException into a false result. An unreachable network share typically raises a plain IOException, and a folder the account may not create raises UnauthorizedAccessException; both escape from what looks like a simple property read. The user's situation is the same as with the missing drive, and now that the stored choice is safe, falling back costs nothing lasting. I catch IOException, which includes the present case, and UnauthorizedAccessException. Malformed paths keep throwing as they do now, because there the setting itself is wrong.

Existing profiles deserve a thought. If the stored value equals the current default and the user has made no new choice, Save returns it as empty, so a profile pinned by an earlier save is released the next time it is saved under the same version. A default stored by an older version can no longer be told apart from a deliberate choice, so I leave it alone. The names and types of the settings do not change.

Some behaviour stays on purpose. A non-empty path assigned through the setter is returned without its directory being created, as now; only a stored path or the default is created on resolution. An existing folder that is merely read-only still passes, since the check only looks at existence and creation. The folder objects have to be built after ProductFilesPath is resolved, which is why they are set up at that point in the constructor.

Tests should pin the saved values, not only the paths returned. I would cover saving one folder while the other was never read, saving with nothing stored and both properties read, and saving with a stored folder on a missing drive, both with and without the displayed default being written back. Clearing should give the default immediately and leave an empty setting. One more case should set D:\Logs, save, and read D:\Logs back from a fresh instance, since that ordinary path must not change.

@@ -17,6 +17,8 @@
     /// 1) installation path: NORRIRA.Software.AT82500.Client
     /// 2) product files path: {product files folder}/{group}/NORRIRA.Software.AT82500.Client/4.0
     /// 3) user settings path: {user config folder}/{company}/{group}/NORRIRA.Software.AT82500.Client/4.0.0.0
+    /// 4) log files and scripts path: below the product files path, unless the user has chosen another folder.
+    ///    Only a folder chosen by the user is saved to the user settings, never the default location.
     /// The rule to locate configuration files are:
     /// 1) application name resolusion:
     ///    from the settings configuration section
@@ -31,9 +33,9 @@
         private static readonly FileLocator TheInstance = new FileLocator(true);
         private SettingsConfigurationSection settingsSection;
 
-        // local stored user settings
-        private string logfilesPath;
-        private string scriptsPath;
+        // folders which the user can change, the choice is stored in the local user settings
+        private readonly UserDefinedFolder logfilesFolder;
+        private readonly UserDefinedFolder scriptsFolder;
 
         #region private field members
         private string applicationPath;
@@ -48,15 +50,17 @@
         #endregion
 
         /// <summary>
-        /// Save modified value to user settings.
+        /// Save the folders chosen by the user to user settings.
+        /// A folder which was not changed keeps its stored setting, even if the default location
+        /// stands in for it at the moment. The default location itself is never saved as a choice.
         /// </summary>
         public void Save()
         {
-            FileLocatorSettings fileLocatorSettings = new FileLocatorSettings()
-            {
-                LogfilesPath = logfilesPath,
-                ScriptsPath = scriptsPath,
-            };
+            FileLocatorSettings fileLocatorSettings = new FileLocatorSettings();
+
+            // Start from the stored values, they are still valid for every folder without a new choice.
+            fileLocatorSettings.LogfilesPath = logfilesFolder.GetPathToSave(fileLocatorSettings.LogfilesPath);
+            fileLocatorSettings.ScriptsPath = scriptsFolder.GetPathToSave(fileLocatorSettings.ScriptsPath);
 
             fileLocatorSettings.Save();
         }
@@ -163,29 +167,19 @@
         /// <summary>
         /// Gets or sets user defined or default path of log files.
         /// Default: %appdata%/Roaming/{products}/Logfiles
-        /// User defined: according to settings.
+        /// User defined: according to settings, as long as the folder is available.
+        /// Set it to null or an empty string to return to the default.
         /// </summary>
         public string LogfilesPath
         {
             get
             {
-                if (string.IsNullOrEmpty(logfilesPath))
-                {
-                    FileLocatorSettings settings = new FileLocatorSettings();
-                    logfilesPath = settings.LogfilesPath;
-                    if (string.IsNullOrEmpty(logfilesPath) || !TryCreateDirectoryIfNotExist(logfilesPath))
-                    {
-                        logfilesPath = Path.Combine(ProductFilesPath, Resources.LogfilesPath);
-                        EnsureDirectoryExist(logfilesPath);
-                    }
-                }
-
-                return logfilesPath;
+                return logfilesFolder.CurrentPath;
             }
 
             set
             {
-                logfilesPath = value;
+                logfilesFolder.Choose(value);
             }
         }
 
@@ -239,31 +233,21 @@
         public string SequencesPath => Path.Combine(ProductFilesPath, Resources.SequencesPath);
 
         /// <summary>
-        /// Gets user defined or default scripts path.
+        /// Gets or sets user defined or default scripts path.
         /// Default: %appdata%/Roaming/{products}/Scripts
-        /// User defined: according to settings.
+        /// User defined: according to settings, as long as the folder is available.
+        /// Set it to null or an empty string to return to the default.
         /// </summary>
         public string ScriptsPath
         {
             get
             {
-                if (string.IsNullOrEmpty(scriptsPath))
-                {
-                    FileLocatorSettings settings = new FileLocatorSettings();
-                    scriptsPath = settings.ScriptsPath;
-                    if (string.IsNullOrEmpty(scriptsPath) || !TryCreateDirectoryIfNotExist(scriptsPath))
-                    {
-                        scriptsPath = Path.Combine(ProductFilesPath, Resources.ScriptsPath);
-                        EnsureDirectoryExist(scriptsPath);
-                    }
-                }
-
-                return scriptsPath;
+                return scriptsFolder.CurrentPath;
             }
 
             set
             {
-                scriptsPath = value;
+                scriptsFolder.Choose(value);
             }
         }
 
@@ -429,6 +413,10 @@
             UserConfigPath = ResolveUserConfigPath(remapForTest, ApplicationName, ApplicationVersion, ApplicationPath, applicationGroup);
             ProductFilesPath = ResolveProductFilesPath(remapForTest, ApplicationName, ApplicationVersion, ApplicationPath, applicationGroup);
             UpdatePath = ResolveUpdatePath(remapForTest, ApplicationName, ApplicationVersion, ApplicationPath, applicationGroup);
+
+            // The default locations are below the product files path, which has to be resolved before.
+            logfilesFolder = new UserDefinedFolder(Path.Combine(ProductFilesPath, Resources.LogfilesPath), settings => settings.LogfilesPath);
+            scriptsFolder = new UserDefinedFolder(Path.Combine(ProductFilesPath, Resources.ScriptsPath), settings => settings.ScriptsPath);
 
             EnsureDirectoryExist(TempPath);
             EnsureDirectoryExist(ProductFilesPath);
@@ -582,7 +570,12 @@
             {
                 EnsureDirectoryExist(directoryName);
             }
-            catch (DirectoryNotFoundException)
+            catch (UnauthorizedAccessException)
+            {
+                result = false;
+            }
+            // includes DirectoryNotFoundException of a missing drive
+            catch (IOException)
             {
                 result = false;
             }
@@ -704,6 +697,107 @@
         /// Gets the ID of the current process.
         /// </summary>
         private static string ProcessID => Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
+
+        #region user defined folders
+        /// <summary>
+        /// A folder which has a default location and which the user can move elsewhere.
+        /// The choice of the user is kept apart from the folder in use, because the folder in use
+        /// can be the default location, which must not be saved as if the user had chosen it.
+        /// </summary>
+        private sealed class UserDefinedFolder
+        {
+            private readonly string defaultPath;
+            private readonly Func<FileLocatorSettings, string> readStoredPath;
+
+            // the folder in use, empty until it is resolved
+            private string currentPath;
+
+            // the choice made since application start, empty for the default location
+            private string chosenPath;
+            private bool hasNewChoice;
+
+            public UserDefinedFolder(string defaultPath, Func<FileLocatorSettings, string> readStoredPath)
+            {
+                this.defaultPath = defaultPath;
+                this.readStoredPath = readStoredPath;
+            }
+
+            /// <summary>
+            /// Gets the folder in use: the chosen folder or the default location.
+            /// </summary>
+            public string CurrentPath
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(currentPath))
+                    {
+                        currentPath = ResolveCurrentPath();
+                    }
+
+                    return currentPath;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the folder chosen by the user.
+            /// </summary>
+            /// <param name="path">The chosen folder, null or empty to return to the default location</param>
+            public void Choose(string path)
+            {
+                // Writing back the folder in use is no new choice. It could be the default location
+                // which only stands in for a stored folder that is not available at the moment.
+                bool isFolderInUse = !string.IsNullOrEmpty(path) && IsSameLocation(path, currentPath);
+
+                currentPath = path;
+
+                if (!isFolderInUse)
+                {
+                    chosenPath = ToChoice(path);
+                    hasNewChoice = true;
+                }
+            }
+
+            /// <summary>
+            /// Gets the value to save in the user settings.
+            /// </summary>
+            /// <param name="storedPath">The value which is stored at present</param>
+            /// <returns>The folder chosen by the user, empty for the default location</returns>
+            public string GetPathToSave(string storedPath)
+            {
+                return hasNewChoice ? chosenPath : ToChoice(storedPath);
+            }
+
+            private string ResolveCurrentPath()
+            {
+                string result = hasNewChoice ? chosenPath : readStoredPath(new FileLocatorSettings());
+
+                if (string.IsNullOrEmpty(result) || !TryCreateDirectoryIfNotExist(result))
+                {
+                    result = defaultPath;
+                    EnsureDirectoryExist(result);
+                }
+
+                return result;
+            }
+
+            private string ToChoice(string path)
+            {
+                bool isDefault = string.IsNullOrEmpty(path) || IsSameLocation(path, defaultPath);
+
+                return isDefault ? string.Empty : path;
+            }
+
+            private static bool IsSameLocation(string first, string second)
+            {
+                return string.Equals(TrimSeparators(first), TrimSeparators(second), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string TrimSeparators(string path)
+            {
+                return (path ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+        }
+        #endregion
         #endregion
     }
 }
